Once a handler has loaded feature data that lacks any of the per-mode items, or has saved while one of the per-mode values is 1, it silently ignores the per-mode values of every later device read. The configuration mode still refreshes, so the two can end up describing different devices. Since saved data never contains the per-mode items, loading our own files is enough to cause this. Per-mode values reported by the device should be taken over on every read, whatever was loaded or saved before. Saved data and the loaded values must stay as they are.

The root of the problem is `testValue`, a private boolean that is only ever assigned true. `HandleFeatureDataReceived` consults it before it calls `configurationModeChanged`, so the first time anything sets it, the per-mode values stop arriving for as long as the handler lives. Nothing resets it, and nothing tells the user. A load or a save, neither of which should have a say in what the device reports, decides whether a later read counts.

Two paths set the flag. In `SetFeatureData`, with `allowLoadingEnabled` true, each of the nine per-mode items has an else branch that sets it when the item's key is missing. In `GetFeatureData`, it is set when any of the nine values equals 1 at the moment of saving. Neither path looks as if it touches device reads, which makes the link hard to spot from either end.

The load path is the worse one, because saving puts only the configuration mode item into the result and leaves the per-mode values out. Data that this handler saved therefore always lacks all nine items. Loading it back with `allowLoadingEnabled` true sets the flag every time. An ordinary round trip is enough to switch off part of the next device read.

Take loaded data that holds only the configuration mode, say 2, and a device that then reports `OneOf207` as 1. Today the missing `OneOf207` key sets `testValue`, so when the `MultiConfigValues` notification arrives, the outer condition is false and nothing is copied. With the flag gone, the same notification goes straight to `configurationModeChanged`, and the 1 is taken over. The loaded model is the same in both cases: the mode is 2 and the nine values are those cloned from `Model`.

For the save path, suppose the model has `TwoOf207` at 1 and the other eight at 0. Saving today yields a result with the single configuration mode item and, as a side effect, sets the flag, so the next per-mode read is dropped. Afterwards the result has the same single item and the next read is copied. With all nine at 0 the save never set the flag, so that case behaves the same before and after.

The branch for the configuration mode sits just above the guarded one and has no such condition. After the flag is set, a fresh read still updates the mode in `tempModel` while the per-mode values keep whatever they held. If the second device differs from the first, the mode comes from one and the per-mode values from the other. I think that mix is worse than either fully old or fully new data.

I considered whether the flag protects something worth keeping, for instance loaded values that a read should not overwrite. It does not do that. Data that carries all nine items never sets it on loading, so exactly the case with real loaded values goes unprotected, while the case with missing values is blocked. Received values also go into `TempModel` rather than `Model`, so a read does not directly overwrite what was loaded.

Resetting the flag at the start of each read would be a smaller step, but then its only effect would be on notifications that arrive between a load or save and the next read. That is a timing rule nobody would want to reason about. Setting it to false when a load has every item would not help our own files, which never have them. Dropping it entirely is the honest fix.

Another option is to save the per-mode items so that a load finds them. That would change what is stored, and older files would still lack the items, so the blocking would remain for them. The values probably describe what a particular device offers, which is better asked of the device than kept in a file. I leave the saved shape alone and only say in a comment that the items are deliberately absent.

Without the else branches, the nine load blocks in `SetFeatureData` differ only in the item name and the target property. Keeping them written out would leave nine copies of the same check, index and cast, with the name repeated in each. I fold that into one private helper, `LoadOptionalValue`, which takes the data, the item name and an action that assigns the byte. The call site then reads as a list of the nine modes.

The helper takes an `Action<byte>` rather than returning a value with a fallback, so a missing item means no assignment at all, exactly as now. A fallback would write the cloned value back onto itself, which is pointless and might trigger whatever the setter does. The delegate type needs the `System` import. The lambdas run at once inside the call, so capturing `clone` raises no question of lifetime.

The details of loading have to survive the move. The cell is still unboxed with a direct cast to byte, so a cell holding an int still throws, and an item whose table has no rows still throws on `Rows[0]`. The items are also still processed in the same order, from `OneOf207` through `OneOf207PlusOneOf209TC`, so which bad item fails first does not shift. Data with `OneOf207` at 1 and nothing else per-mode still gives a clone with that 1 and eight cloned values.

The visible consequence is that `configurationModeChanged` now runs after loads and saves where it used to be skipped. It already runs on a handler that has not loaded or saved anything, so a script that copes with a first read should cope with later ones, though that is worth checking with a real device. Handlers are created with just the view model, and that construction is unaffected. The comments that describe the flag, including the overview at the top, have to go or be reworded with it.

Tests should pin the sequences rather than the single calls. One loads data with only the configuration mode and `allowLoadingEnabled` true, then delivers `MultiConfigValues` and expects the script's nine values in the temporary model. Another saves with one per-mode value at 1, checks that the result still has exactly one item, and then expects the same delivery to work. A third loads a mix of present and missing items and checks that the present ones are taken and the others keep the cloned values.

@@ -3,13 +3,13 @@
  * device script. SetFeatureData builds a validated clone of the model from loaded FeatureData, and
  * GetFeatureData packs the model's configuration mode into a one-row DataTable for saving.
  * ReadConfiguration asks the script for the mode and the per-mode values, and
- * HandleFeatureDataReceived copies whatever arrives into TempModel rather than Model. The
- * testValue flag links these paths: once loading or saving sets it, received per-mode values are
- * no longer copied.
+ * HandleFeatureDataReceived copies whatever arrives into TempModel rather than Model. Loading and
+ * saving have no influence on which received values are copied.
  */
 using FeatureGenerics;
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.ViewModel;
+using System;
 using System.Data;
 using System.Linq;
 using Utility;
@@ -45,12 +45,6 @@
             }
         }
 
-        /// <summary>
-        /// Only ever assigned true in this class, so once set it stays set for the handler's
-        /// lifetime and blocks configurationModeChanged in HandleFeatureDataReceived.
-        /// </summary>
-        private bool testValue;
-
         public bool IsDataValidForSaving()
         {
             return this.Model.IsValid;
@@ -88,89 +82,18 @@
             }
 
             // Each per-mode item is optional: a present key overwrites the clone's value, while a
-            // missing key keeps the value cloned from Model and sets testValue.
+            // missing key keeps the value cloned from Model.
             if (allowLoadingEnabled)
             {
-                if (data.ItemData.ContainsKey(FeatureSet.MultiConfigMode.OneOf207))
-                {
-                    clone.OneOf207.Value = (byte)data.ItemData[FeatureSet.MultiConfigMode.OneOf207].FeatureData.Rows[0][FeatureSet.MultiConfigMode.OneOf207];
-                }
-                else
-                {
-                    testValue = true;
-                }
-
-                if (data.ItemData.ContainsKey(FeatureSet.MultiConfigMode.TwoOf207))
-                {
-                    clone.TwoOf207.Value = (byte)data.ItemData[FeatureSet.MultiConfigMode.TwoOf207].FeatureData.Rows[0][FeatureSet.MultiConfigMode.TwoOf207];
-                }
-                else
-                {
-                    testValue = true;
-                }
-
-                if (data.ItemData.ContainsKey(FeatureSet.MultiConfigMode.ThreeOf207))
-                {
-                    clone.ThreeOf207.Value = (byte)data.ItemData[FeatureSet.MultiConfigMode.ThreeOf207].FeatureData.Rows[0][FeatureSet.MultiConfigMode.ThreeOf207];
-                }
-                else
-                {
-                    testValue = true;
-                }
-
-                if (data.ItemData.ContainsKey(FeatureSet.MultiConfigMode.FourOf207))
-                {
-                    clone.FourOf207.Value = (byte)data.ItemData[FeatureSet.MultiConfigMode.FourOf207].FeatureData.Rows[0][FeatureSet.MultiConfigMode.FourOf207];
-                }
-                else
-                {
-                    testValue = true;
-                }
-
-                if (data.ItemData.ContainsKey(FeatureSet.MultiConfigMode.OneOf209TC))
-                {
-                    clone.OneOf209TC.Value = (byte)data.ItemData[FeatureSet.MultiConfigMode.OneOf209TC].FeatureData.Rows[0][FeatureSet.MultiConfigMode.OneOf209TC];
-                }
-                else
-                {
-                    testValue = true;
-                }
-
-                if (data.ItemData.ContainsKey(FeatureSet.MultiConfigMode.TwoOf209TC))
-                {
-                    clone.TwoOf209TC.Value = (byte)data.ItemData[FeatureSet.MultiConfigMode.TwoOf209TC].FeatureData.Rows[0][FeatureSet.MultiConfigMode.TwoOf209TC];
-                }
-                else
-                {
-                    testValue = true;
-                }
-
-                if (data.ItemData.ContainsKey(FeatureSet.MultiConfigMode.OneOf209RGBWAF))
-                {
-                    clone.OneOf209RGBWAF.Value = (byte)data.ItemData[FeatureSet.MultiConfigMode.OneOf209RGBWAF].FeatureData.Rows[0][FeatureSet.MultiConfigMode.OneOf209RGBWAF];
-                }
-                else
-                {
-                    testValue = true;
-                }
-
-                if (data.ItemData.ContainsKey(FeatureSet.MultiConfigMode.OneOf209RGBWAFPlusXY))
-                {
-                    clone.OneOf209RGBWAFPlusXY.Value = (byte)data.ItemData[FeatureSet.MultiConfigMode.OneOf209RGBWAFPlusXY].FeatureData.Rows[0][FeatureSet.MultiConfigMode.OneOf209RGBWAFPlusXY];
-                }
-                else
-                {
-                    testValue = true;
-                }
-
-                if (data.ItemData.ContainsKey(FeatureSet.MultiConfigMode.OneOf207PlusOneOf209TC))
-                {
-                    clone.OneOf207PlusOneOf209TC.Value = (byte)data.ItemData[FeatureSet.MultiConfigMode.OneOf207PlusOneOf209TC].FeatureData.Rows[0][FeatureSet.MultiConfigMode.OneOf207PlusOneOf209TC];
-                }
-                else
-                {
-                    testValue = true;
-                }
+                LoadOptionalValue(data, FeatureSet.MultiConfigMode.OneOf207, value => clone.OneOf207.Value = value);
+                LoadOptionalValue(data, FeatureSet.MultiConfigMode.TwoOf207, value => clone.TwoOf207.Value = value);
+                LoadOptionalValue(data, FeatureSet.MultiConfigMode.ThreeOf207, value => clone.ThreeOf207.Value = value);
+                LoadOptionalValue(data, FeatureSet.MultiConfigMode.FourOf207, value => clone.FourOf207.Value = value);
+                LoadOptionalValue(data, FeatureSet.MultiConfigMode.OneOf209TC, value => clone.OneOf209TC.Value = value);
+                LoadOptionalValue(data, FeatureSet.MultiConfigMode.TwoOf209TC, value => clone.TwoOf209TC.Value = value);
+                LoadOptionalValue(data, FeatureSet.MultiConfigMode.OneOf209RGBWAF, value => clone.OneOf209RGBWAF.Value = value);
+                LoadOptionalValue(data, FeatureSet.MultiConfigMode.OneOf209RGBWAFPlusXY, value => clone.OneOf209RGBWAFPlusXY.Value = value);
+                LoadOptionalValue(data, FeatureSet.MultiConfigMode.OneOf207PlusOneOf209TC, value => clone.OneOf207PlusOneOf209TC.Value = value);
             }
 
             // Validate runs after events resume so the returned clone carries its final validity,
@@ -219,22 +142,9 @@
                     FeatureData = dataTable
                 };
 
+                // Only the configuration mode item goes into the saved data; SetFeatureData treats
+                // the per-mode items as optional, so their absence is no error on loading.
                 newFeatureData.ItemData.Add(itemdata.ItemName, itemdata);
-
-                // Only the configuration mode item goes into the saved data; the per-mode values
-                // are checked here but not added, and any of them equal to 1 sets testValue.
-                if (this.model.OneOf207.Value == 1
-                    || this.model.TwoOf207.Value == 1
-                    || this.model.ThreeOf207.Value == 1
-                    || this.model.FourOf207.Value == 1
-                    || this.model.OneOf209TC.Value == 1
-                    || this.model.TwoOf209TC.Value == 1
-                    || this.model.OneOf209RGBWAF.Value == 1
-                    || this.model.OneOf209RGBWAFPlusXY.Value == 1
-                    || this.model.OneOf207PlusOneOf209TC.Value == 1)
-                {
-                    testValue = true;
-                }
             }
 
             return newFeatureData;
@@ -288,14 +198,10 @@
                 this.tempModel.ConfigurationMode.Value = configurationMode.Rows[0].Field<byte>(FeatureSet.MultiConfigMode.ConfigurationMode);
             }
 
-            // The per-mode values are copied only while testValue is still false, i.e. before any
-            // load with missing items or any save with a value of 1.
-            if (this.testValue == false)
-            {
-                if (featureName == FeatureSet.MultiConfigMode.MultiConfigValues)
-                {
-                    this.configurationModeChanged();
-                }
+            // The per-mode values are copied on every read, whatever was loaded or saved before.
+            if (featureName == FeatureSet.MultiConfigMode.MultiConfigValues)
+            {
+                this.configurationModeChanged();
             }
         }
 
@@ -332,6 +238,21 @@
         }
 
         /// <summary>
+        /// Hands the stored byte of one per-mode item to assign; when the item is missing, assign
+        /// is not called and the target keeps its value.
+        /// </summary>
+        private static void LoadOptionalValue(FeatureData data, string itemName, Action<byte> assign)
+        {
+            if (!data.ItemData.ContainsKey(itemName))
+            {
+                return;
+            }
+
+            // The unboxing cast needs the cell to hold a byte exactly.
+            assign((byte)data.ItemData[itemName].FeatureData.Rows[0][itemName]);
+        }
+
+        /// <summary>
         /// ConfigurationMode is the only required item; All over this one-element array is true
         /// exactly when that key is present, and the per-mode items stay optional.
         /// </summary>
